An activity that is cancelling or compensating shows no status glyph in the workflow designer, so it looks as if it never ran while it is still working. It should stay marked. A cancelling activity should show the stop image, or the faulting image when its service has reported an error. A compensating activity should show the executing image. Other states keep their present glyphs.

The summary on GetGlyphs states the gap outright: any state other than Executing, Closed or Faulting gives an empty collection. ActivityExecutionStatus in the workflow library has three further values: Initialized, Canceling and Compensating. For Initialized an empty result is right, since nothing has happened yet. For the other two it is misleading. An activity passes from Executing through Canceling to Closed, so its glyph vanishes in the middle and comes back at the end. A closed activity that starts compensating loses its mark in the same way.

I want both states to reuse images the designer already draws. Canceling maps naturally to Resources.GlyphStop, because the activity is on its way to being stopped. Compensating means the activity is doing work again, this time to undo what it did, so Resources.GlyphExecuting is the honest choice. Dedicated images would tell the states apart more sharply, but they need new artwork and resource entries, and the person watching mainly needs to see that the activity is still active. Folding Canceling into the Closed branch would be shorter, but that branch can show the completed image, which would be wrong for something still being cancelled.

The service status matters in one case. The comment in the Closed branch says that an error shows the faulting image. If Canceling always gave the stop image, an activity whose service has failed would show stop first and then turn to faulting on closing. So I check for ServiceStatus.Error while cancelling and use Resources.GlyphFaulting there. Every other service status gives the stop image, including one that counts as executed, because the cancellation is the news at that moment. For Compensating I ignore the service status: it probably describes the earlier forward run, not the undo work.

Take a matching record in Canceling with a service status other than Error. Today it adds nothing, so a lone record yields an empty collection; with the new branch it yields one glyph with the stop image. The same record with ServiceStatus.Error goes from nothing to one faulting glyph. A record in Compensating goes from nothing to one executing glyph. Several matching records still contribute one glyph each, so an activity with one cancelling and one executing record now gets two glyphs where it had one. The summary has to change too, since its list of states without a glyph becomes false.

WorkflowPanel registers the provider with a parameterless constructor, and that stays valid. What still has to be checked is that the status records are actually updated when an activity enters Canceling or Compensating; if the tracking side leaves those events out, the new branches are never reached. Tests should pin down Canceling with and without a service error, Compensating, and Initialized still giving an empty collection.

@@ -18,8 +18,9 @@
 
         /// <summary>
         /// Builds a new collection on each call. Several matching records give one glyph per
-        /// record. No match, or a state other than Executing, Closed or Faulting, gives an empty
-        /// collection.
+        /// record. Canceling shows the stop image, or the faulting image after a service error,
+        /// and Compensating shows the executing image. No match, or an activity that is still
+        /// Initialized, gives an empty collection.
         /// </summary>
         ActivityDesignerGlyphCollection IDesignerGlyphProvider.GetGlyphs(ActivityDesigner activityDesigner)
         {
@@ -34,6 +35,25 @@
                     }
                     if (activityStatus.ActivityExecutionStatus == ActivityExecutionStatus.Executing)
                     {
+                        glyphs.Add((DesignerGlyph)new ActivityStatusGlyph(Resources.GlyphExecuting));
+                    }
+                    else if (activityStatus.ActivityExecutionStatus == ActivityExecutionStatus.Canceling)
+                    {
+                        // A service error keeps the faulting image during cancellation, so that the
+                        // glyph does not change from stop to faulting when the activity closes.
+                        if (activityStatus.ServiceStatus == ServiceStatus.Error)
+                        {
+                            glyphs.Add((DesignerGlyph)new ActivityStatusGlyph(Resources.GlyphFaulting));
+                        }
+                        else
+                        {
+                            glyphs.Add((DesignerGlyph)new ActivityStatusGlyph(Resources.GlyphStop));
+                        }
+                    }
+                    else if (activityStatus.ActivityExecutionStatus == ActivityExecutionStatus.Compensating)
+                    {
+                        // Compensation is work in progress again, whatever the service status of
+                        // the earlier run was.
                         glyphs.Add((DesignerGlyph)new ActivityStatusGlyph(Resources.GlyphExecuting));
                     }
                     else if (activityStatus.ActivityExecutionStatus == ActivityExecutionStatus.Closed)
